The map planning data carries package, weight and volume figures on every order movement, but a customer entry only has a count. A map view that wants to show how much freight each customer has must match the two lists and do the sums itself, and every consumer may treat customers without movements, or unassigned lists, differently. Let the planning data give, for each customer in its list, the number of movements it holds for that customer and their package, gross weight and gross volume sums. Existing fields, including the supplied count, keep their meaning and values.

The planning data is two parallel lists. OrmMap holds movements with their package, weight and volume figures, and CustomerMap holds customers with a COUNT. The header comment already says both types share CUSTOMER_GID, CUSTOMER_ID and CUSTOMER_NAME so that the lists can be matched by customer, yet PlanMap offers nothing that does the matching. It is a pair of properties and no more, so the freight per customer, which is the natural thing to show beside a customer on a map, has to be worked out by whoever receives the object.

That is a small sum, but there are decisions hidden in it: which of the three shared fields is the key, what happens to a customer with no movements, what happens to a movement whose customer is not in the list, and what to do when a list is null, which the comment in PlanMap says is the state until a caller assigns it. If each consumer settles these alone, two screens can disagree about the same data. PlanMap owns both lists, so it is the right place to settle them once.

The obvious alternative is to put the three sums on CustomerMapPlan next to COUNT. I decide against that. These classes are in a DTO namespace and are probably filled from a query and serialised to a client, though that still has to be checked. New properties there would read zero until somebody computed them, and would show up in whatever is sent out. A computed property on PlanMap has the same second drawback. A method, GetCustomerTotals, returning a separate small type leaves the existing types with exactly the properties they have now.

The key is CUSTOMER_GID. Names can repeat or be reworded, and the GID is the field that reads as an identifier. I compare it as an ordinary string, so "C1" and "c1" are different customers; loosening that would be a guess about the data. Because this choice now matters to the result, I note it on the movement's CUSTOMER_GID. Grouping with ToLookup also accepts a null key, so movements without a GID do not break the call; they only count towards a customer entry that has no GID either.

Take a CustomerMap with C1, whose COUNT is 3, and C2, whose COUNT is 0. OrmMap has two movements for C1, with 10 and 5 packages, weights 120.5 and 79.5, and volumes 1.2 and 0.8. Today PlanMap hands back just those lists, and the only per-customer number in them is COUNT. With the new method, the first entry is C1 with a MOVEMENT_COUNT of 2, 15 packages, weight 200.0 and volume 2.0. The second is C2 with zero in all four figures.

That example also shows why the result carries its own MOVEMENT_COUNT rather than writing to COUNT. COUNT is supplied from outside and may cover movements that are not loaded into OrmMap, for instance ones without coordinates; I infer that and cannot confirm it from these types. Here 3 and 2 differ, and both are useful: the sums belong to the two loaded movements. Overwriting COUNT would silently change a number that callers already read.

The result follows CustomerMap: one entry per customer, in list order, so a view can walk both side by side. If the same GID occurs twice in CustomerMap, both entries get the same figures, since neither has a better claim. A movement for a customer C9 that CustomerMap lacks is left out, because there is no customer entry to attach it to; inventing one would make the result longer than the list it describes. A null CustomerMap gives an empty result, and a null OrmMap gives every customer zeros. The summary comment on the method spells this out.

The sums stay decimal, as GROSS_VOLUME already is on the movement, so there is no rounding on the way. The figures are computed at each call instead of being stored, which matters because both lists have public setters and their contents can change at any moment. Grouping the movements once first means that the whole movement list is not scanned again for every customer. The only new dependency is System.Linq.

A test should pin down the C1 and C2 example including order, COUNT still being 3 afterwards, the C9 movement being ignored, and the two null cases separately. One more case is worth having: two customers with the same CUSTOMER_NAME but different CUSTOMER_GID values must keep separate sums, which guards the choice of key. The header comment also needs a sentence, since PlanMap then does more than bundle two lists.

@@ -3,8 +3,10 @@
  * movements. Each movement carries source and destination coordinates as strings, plus package,
  * weight and volume totals. CustomerMapPlan holds a per-customer COUNT, and both types share
  * CUSTOMER_GID, CUSTOMER_ID and CUSTOMER_NAME, so the two lists can be matched by customer.
+ * PlanMap.GetCustomerTotals does that match and sums the movements of each customer.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Plan
 {
@@ -33,6 +35,9 @@
         /// 毛体积
         /// </summary>
         public decimal GROSS_VOLUME { get; set; }
+        /// <summary>
+        /// 客户GID, the key that assigns the movement to a customer in PlanMap.GetCustomerTotals
+        /// </summary>
         public string CUSTOMER_GID { get; set; }
         /// <summary>
         /// 客户名称
@@ -64,6 +69,22 @@
         /// </summary>
         public int COUNT { get; set; }
     }
+    /// <summary>
+    /// 客户派车单合计
+    /// </summary>
+    public class CustomerMapTotal
+    {
+        public string CUSTOMER_GID { get; set; }
+        public string CUSTOMER_NAME { get; set; }
+        public string CUSTOMER_ID { get; set; }
+        /// <summary>
+        /// Number of movements summed here; it can differ from the supplied CustomerMapPlan.COUNT.
+        /// </summary>
+        public int MOVEMENT_COUNT { get; set; }
+        public decimal TOTAL_PACKAGE_COUNT { get; set; }
+        public decimal GROSS_WEIGHT { get; set; }
+        public decimal GROSS_VOLUME { get; set; }
+    }
     public class PlanMap
     {
         /// <summary>
@@ -74,5 +95,26 @@
         /// 派车单坐标
         /// </summary>
         public List<OrderMovementForMapPlan> OrmMap { get; set; }
+        /// <summary>
+        /// 按客户汇总派车单
+        /// One entry per customer in CustomerMap, in the same order, with zeros when OrmMap has no
+        /// movement for the customer. Movements of customers outside CustomerMap are left out.
+        /// A list that is still null counts as empty.
+        /// </summary>
+        public List<CustomerMapTotal> GetCustomerTotals()
+        {
+            var customers = CustomerMap ?? new List<CustomerMapPlan>();
+            var movements = (OrmMap ?? new List<OrderMovementForMapPlan>()).ToLookup(m => m.CUSTOMER_GID);
+            return customers.Select(c => new CustomerMapTotal
+            {
+                CUSTOMER_GID = c.CUSTOMER_GID,
+                CUSTOMER_NAME = c.CUSTOMER_NAME,
+                CUSTOMER_ID = c.CUSTOMER_ID,
+                MOVEMENT_COUNT = movements[c.CUSTOMER_GID].Count(),
+                TOTAL_PACKAGE_COUNT = movements[c.CUSTOMER_GID].Sum(m => m.TOTAL_PACKAGE_COUNT),
+                GROSS_WEIGHT = movements[c.CUSTOMER_GID].Sum(m => m.GROSS_WEIGHT),
+                GROSS_VOLUME = movements[c.CUSTOMER_GID].Sum(m => m.GROSS_VOLUME)
+            }).ToList();
+        }
     }
 }
